The sorted history-quote request stores its ten sort columns in ten separate private fields, each wired by hand to its own property. The field list, the property bodies and the comment about which columns each request layout uses all repeat the same pattern ten times. A slip in one of them, such as a property reading the wrong field, would be easy to miss. The columns should live in one ordered store sized to the number of columns. The public Column1 to Column10 properties must keep their names and behaviour: unset columns still read null, and setting one column leaves the others untouched.

Today the class declares m_column1 through m_column10 as ten private string fields. A doc comment sits on the first of them and explains which request layouts use which columns. Further down, each ColumnN property has a getter that returns its own field and a setter that assigns to it. Nothing in the code ties the ten fields together. They are ten unrelated names that happen to follow a numbering scheme, and the reader has to trust that Column7 really reads m_column7 and not m_column8.

The columns are positional by nature. The one caller that fills this object copies needs[0] into Column1, needs[1] into Column2, and so on up to needs[9] into Column10. The row builder reads them back in the same order, Column1 through Column10, after ExchangeId, GoodsCode and SortType. The numbering carries all the meaning, so the storage should express it: one array of ten slots, where ColumnN is slot N-1.

I plan to replace the ten fields with a private constant ColumnCount of 10 and a single readonly string array of that length. Each property keeps its name, type and get/set shape. Its body then indexes the array with a literal: m_columns[0] for Column1, up to m_columns[9] for Column10. The existing doc comment about the layouts moves onto the array field. I reword it in terms of slots, so that it stays true now that m_column1 no longer exists. The other comment, above Column1, says the columns are held as text while the layouts declare them as int items. That is still accurate and stays where it is.

I considered turning the columns into auto-properties, since that also removes the hand-written fields. It would still leave ten independent storage slots with nothing stating that there are exactly ten and that they are ordered. It would also make the columns the only part of the class without explicit m_-prefixed backing fields, which does not fit the rest of the file. ExchangeId, Sort, GoodsCode and SortType keep their explicit fields, because they are distinct, named inputs and not a numbered series.

I also considered a public indexer or exposing the array, so that the caller could loop instead of writing ten assignments. That adds public surface the task does not ask for. Handing out the array would also let outside code replace or resize it. The callers only use the named properties, so the array stays private. Making it readonly means the reference can never be swapped, although the slots themselves stay writable through the setters, as the old fields were.

Behaviour has to stay identical. A new string array has every element set to null, the same default a string field has. So an object whose columns are never assigned still reads null from every ColumnN. The header comment relies on exactly that when it says any column that is not set reads null. The setters assign the incoming value unchanged, including null or an empty string, just as the field assignments did. No parsing or validation is added, and the header comment's claims about plain wrappers remain correct.

Take an example. A caller sets Column1 to "3" and Column2 to "5" and leaves the rest alone. Under the current code, m_column1 holds "3" and m_column2 holds "5", and Column3 through Column10 return null from their untouched fields. Under the new code, m_columns holds "3" at index 0 and "5" at index 1, with null in indexes 2 through 9. Column1 returns "3", Column2 returns "5", and Column3 through Column10 return null. The values the row builder reads are exactly the same.

Second example: the caller fills all ten from a needs array of "1" through "10". Today each of the ten fields receives one value. Afterwards the array holds "1" at index 0 through "10" at index 9. Reading Column1 through Column10 yields "1" through "10" in that order, so the string array passed on to build the row is unchanged element for element.

There is no risk of an out-of-range index. Every property uses a constant between 0 and 9, and the array is created with length ColumnCount, which is 10. A mismatch would be visible in the file itself, because the last property indexes 9 and the constant is declared as 10. The field initializer runs before any property access, since it is part of construction, so no getter can observe a missing array.

Nothing outside the class should notice. The public property names and types are the same, so the assignments in the request-building code and the reads in the row builder compile and behave as before. The class has no serialization attributes, so its private fields are probably not part of any stored or transmitted format. A serializer working from public properties would see the same ten properties as before. The protocol row layout is decided by the row builder and the item-type definitions, which this change does not touch.

A test should pin down three things. First, a freshly constructed object returns null from all ten column properties. Second, each ColumnN round-trips a distinct value, and setting it does not disturb any other column, which guards against an index typo. Filling Column1 through Column10 with distinct strings and reading all ten back in order is enough for that. Third, the row built from a populated request still lists the columns in positions four through thirteen of the value list, after ExchangeId, GoodsCode and SortType, in the same order as before.

The scope stays narrow: one field block collapses into a constant plus an array with its comment, and the ten property bodies switch from named fields to indexed slots. Everything else in the class, including the four scalar inputs and their properties, stays exactly as it is.

@@ -13,22 +13,14 @@
         private string m_sort; //排序方向
         private string m_goodsCode; //商品编号
         private string m_sorttype; //排序类型  当SORTTYPE=0是根据单列字段排序,当SORTTYPE=1是根据多列字段排序
+        private const int ColumnCount = 10; //排序列数
         /// <summary>
-        /// Column1 to Column3 match by name the three int columns of
-        /// RequestItemsType.RequestHisQuoteSortGoodsCode and RequestHisQuoteSortGoodsGroup. Column4
-        /// to Column10 appear in RequestHisQuoteSortGoodsGroupMultiCol, the one layout that lists
-        /// all ten columns.
+        /// Slot N-1 backs ColumnN. Slots 0 to 2 (Column1 to Column3) match by name the three int
+        /// columns of RequestItemsType.RequestHisQuoteSortGoodsCode and RequestHisQuoteSortGoodsGroup.
+        /// Slots 3 to 9 (Column4 to Column10) appear in RequestHisQuoteSortGoodsGroupMultiCol, the one
+        /// layout that lists all ten columns. Unset slots stay null.
         /// </summary>
-        private string m_column1;
-        private string m_column2;
-        private string m_column3;
-        private string m_column4;
-        private string m_column5;
-        private string m_column6;
-        private string m_column7;
-        private string m_column8;
-        private string m_column9;
-        private string m_column10;
+        private readonly string[] m_columns = new string[ColumnCount];
         #endregion
 
         #region"定义属性"
@@ -62,62 +54,62 @@
         /// </summary>
         public string Column1
         {
-            get { return m_column1; }
-            set { m_column1 = value; }
+            get { return m_columns[0]; }
+            set { m_columns[0] = value; }
         }
 
         public string Column2
         {
-            get { return m_column2; }
-            set { m_column2 = value; }
+            get { return m_columns[1]; }
+            set { m_columns[1] = value; }
         }
 
         public string Column3
         {
-            get { return m_column3; }
-            set { m_column3 = value; }
+            get { return m_columns[2]; }
+            set { m_columns[2] = value; }
         }
 
         public string Column4
         {
-            get { return m_column4; }
-            set { m_column4 = value; }
+            get { return m_columns[3]; }
+            set { m_columns[3] = value; }
         }
 
         public string Column5
         {
-            get { return m_column5; }
-            set { m_column5 = value; }
+            get { return m_columns[4]; }
+            set { m_columns[4] = value; }
         }
 
         public string Column6
         {
-            get { return m_column6; }
-            set { m_column6 = value; }
+            get { return m_columns[5]; }
+            set { m_columns[5] = value; }
         }
 
         public string Column7
         {
-            get { return m_column7; }
-            set { m_column7 = value; }
+            get { return m_columns[6]; }
+            set { m_columns[6] = value; }
         }
 
         public string Column8
         {
-            get { return m_column8; }
-            set { m_column8 = value; }
+            get { return m_columns[7]; }
+            set { m_columns[7] = value; }
         }
 
         public string Column9
         {
-            get { return m_column9; }
-            set { m_column9 = value; }
+            get { return m_columns[8]; }
+            set { m_columns[8] = value; }
         }
 
         public string Column10
         {
-            get { return m_column10; }
-            set { m_column10 = value; }
+            get { return m_columns[9]; }
+            set { m_columns[9] = value; }
         }
         #endregion
     }
